The contrast/intensity heat map only shows how busy a cell is by its colour. Someone looking at a bright spot cannot tell how many spots it stands for, or exactly which contrast and log10 intensity values it covers, without saving the data and looking it up elsewhere. Let the user point at a cell and read its contrast range, its log10 range and its spot count on the spot, in colour and in gray mode alike. The readout should follow the mouse from cell to cell and go away outside the plot. The drawing itself must look as it does now.

The control sorts spots into a 50×50 grid by contrast and log10 of intensity and paints the cells, with axis labels and an optional line at the mean contrast, and that is all the user sees of it. The constructor calls InitializeComponent and then stores the mean contrast, the flags and the bounds, and nothing in it reacts to the mouse. The numbers behind a cell exist in the public data field, which callers hand to ImageOperations.saveHistogram, so today the way to an exact count leads through a saved result rather than the picture.

What is missing is a link from a point on the screen back to a bin. Painting goes from bin to pixels, and the rectangle it starts from is a local variable in the paint handler: 50 px from the left, 10 px from the top, Width - 60 wide and Height - 50 high, each at least 1. A mouse handler needs exactly that rectangle. If I typed the numbers a second time, the next person to adjust a margin would shift the cells without shifting the readout, so I move the calculation into one plotArea method that both sides call. The values stay the same, so the picture does too.

I considered a colour scale beside the plot instead. It would give an approximate count, but it would take width from the cells, change how every heat map looks, and still say nothing about the bounds of a cell. I also considered drawing the readout as text during painting. That would need a repaint each time the mouse crosses a cell border, and the header comment says a paint rebuilds all cells, which is a lot of work for three short lines of text. A ToolTip sits above the control and leaves painting alone, so I choose that.

Take a control of 360 by 350 pixels with contrast bounds 0 to 1 and log10 bounds 1 to 4. The plot then starts at (50, 10) and is 300 by 300. With the mouse at (160, 110), nothing happens at present. With the new handler, x is 110 * 50 / 300, which integer division makes 18, and y is 199 * 50 / 300, which becomes 33. The tooltip reads contrast 0.36 to 0.38, log10 2.98 to 3.04, and the count held in data[33][18].

The vertical direction deserves care. The lookup counts rows from the bottom, which has to agree with the painting loop, and it subtracts one before measuring. In the same example the bottom edge is at 310, so the lowest pixel row inside the plot is 309 and gives row 0, while the top row at 10 gives 299 * 50 / 300, which is 49. Without that one pixel the top row would give 50 and index past the end of data. Horizontally, pixel 349 gives 49 and pixel 350 is already outside, because Rectangle.Contains excludes the right and bottom edges.

Because Contains runs first, both indices always land between 0 and 49, even when a tiny control shrinks the plot to a single pixel. Integer multiplication before division also avoids rounding trouble at cell borders. When the cell width is not a whole number of pixels, the painted border and the looked-up border may probably differ by about a pixel, depending on how each element rounds; for a readout I accept that.

The tooltip should not be shown again for every pixel of movement, since that would make it flicker. I remember the bin it describes in hoverX and hoverY, with -1 meaning none, and return early while the mouse stays in the same cell. Leaving the plot for the label margins, or leaving the control, resets both to -1 and hides the tip, so coming back to the same cell shows it again. The tip is placed 16 pixels right and below the mouse so that it does not cover the cell in question.

For the text I round to three decimals. With a contrast range of 1 a cell is 0.02 wide and two decimals would do, but with a range of 0.2 it is only 0.004 wide, and two decimals would often print the same number at both ends. I write "to" between the ends rather than a dash, because a lower log10 bound may be negative. An empty cell says spots 0, which is useful in itself, as a very dark cell and an empty one may be hard to tell apart by eye.

A ToolTip holds a window of its own and I create it in code, so I dispose it when the control is disposed. The mouse handlers are attached in the constructor right after InitializeComponent. The constructor's signature, toGray, toColor, drawContrast and data keep their shape, so the callers that build the control, switch its palette or save its counts need no change.

A test should pin down the lookup at the four corner pixels of the plot, the first pixel past the right and bottom edges, and a cell in the middle such as the one above. By hand I would check that the tip follows the mouse, disappears over the axis labels, and reports the same numbers in gray mode and after a resize, since the rectangle is computed afresh on each move.

@@ -2,7 +2,8 @@
  * Sorts spots into a 50×50 grid by contrast and by log10 of intensity within the given bounds,
  * then paints each cell through a Histogram3D_element, with axis labels and an optional line at
  * the mean contrast. toGray, toColor and drawContrast only set a flag and call Invalidate, so
- * every change takes effect on the next paint, which rebuilds all cells.
+ * every change takes effect on the next paint, which rebuilds all cells. Moving the mouse over
+ * a cell shows its contrast range, its log10 range and its count in a tooltip, without a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,21 @@
         private bool showContrast;
         private bool gray;
         private double xmax, xmin, ymax, ymin;
+        /// <summary>
+        /// Shows the ranges and the count of the cell under the mouse.
+        /// </summary>
+        private ToolTip cellToolTip = new ToolTip();
+        /// <summary>
+        /// Bin that the tooltip describes at the moment, -1 while it is hidden.
+        /// </summary>
+        private int hoverX = -1, hoverY = -1;
 
         public Histogram3DUserControl(List<double> spots, List<double> contrasts, double meanContrast, bool showContrast, bool gray, double xmax, double xmin, double ymax, double ymin)
         {
             InitializeComponent();
+            MouseMove += Histogram3DUserControl_MouseMove;
+            MouseLeave += Histogram3DUserControl_MouseLeave;
+            Disposed += (sender, e) => cellToolTip.Dispose();
             this.meanContrast = meanContrast;
             this.showContrast = showContrast;
             this.gray = gray;
@@ -101,17 +113,64 @@
             return colors;
         }
 
-        private void Histogram3DUserControl_Resize(object sender, EventArgs e)
-        {
-            Invalidate();
-        }
-
-        private void Histogram3DUserControl_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
+        /// <summary>
+        /// Area covered by the cells, used both for painting and for finding the cell under the mouse.
+        /// </summary>
+        private Rectangle plotArea()
+        {
             // Leaves 50 px on the left and 40 px at the bottom for labels; Math.Max keeps the plot
             // at least 1 px on a very small control.
-            Rectangle plot = new Rectangle(50, 10, Math.Max(1, Width - 60), Math.Max(1, Height - 50));
+            return new Rectangle(50, 10, Math.Max(1, Width - 60), Math.Max(1, Height - 50));
+        }
+
+        private string describeCell(int x, int y)
+        {
+            double dx = (xmax - xmin) / bins, dy = (ymax - ymin) / bins;
+            return "contrast " + Math.Round(xmin + x * dx, 3) + " to " + Math.Round(xmin + (x + 1) * dx, 3)
+                + "\nlog10 " + Math.Round(ymin + y * dy, 3) + " to " + Math.Round(ymin + (y + 1) * dy, 3)
+                + "\nspots " + (int)data[y][x];
+        }
+
+        private void hideCellToolTip()
+        {
+            hoverX = -1;
+            hoverY = -1;
+            cellToolTip.Hide(this);
+        }
+
+        private void Histogram3DUserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle plot = plotArea();
+            if (!plot.Contains(e.Location))
+            {
+                hideCellToolTip();
+                return;
+            }
+            int x = (e.X - plot.Left) * bins / plot.Width;
+            // Row 0 is at the bottom; the lowest pixel row inside the plot is plot.Bottom - 1.
+            int y = (plot.Bottom - 1 - e.Y) * bins / plot.Height;
+            // Showing the tooltip again within the same cell would only make it flicker.
+            if (x == hoverX && y == hoverY)
+                return;
+            hoverX = x;
+            hoverY = y;
+            cellToolTip.Show(describeCell(x, y), this, e.X + 16, e.Y + 16);
+        }
+
+        private void Histogram3DUserControl_MouseLeave(object sender, EventArgs e)
+        {
+            hideCellToolTip();
+        }
+
+        private void Histogram3DUserControl_Resize(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void Histogram3DUserControl_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle plot = plotArea();
             // The largest bin count, found on each paint and handed to every element; it is 0 when
             // no spot fell inside the bounds.
             int maxCount = 0;
